A record item whose device description is faulty is hard to diagnose today. A subindex that does not fit into one octet is silently cut down to some other number, so the wrong item may be addressed and the description text shows the wrong value. A reference without a variable or record item, or a variable without a datatype, ends in a bare null reference failure.

Such faults should be reported as clear errors that say which item is affected. Reading the description text must not fail over a bad subindex and should show the declared number. Valid descriptions must behave as before.

The most harmful fault here is the quiet one. Subindex casts the value from RecordItemRef straight to byte, and in C#'s default unchecked context that cast discards the high bits. Nothing tells the caller that the number handed back is not the one the device description declares. The other faults are loud but useless: the constructor follows recordItemRef.RecordItem and recordItemRef.Variable while building the base arguments, and GetRawVariableValue calls through Variable.Datatype, so a missing link in either place gives a NullReferenceException that names no item.

Two values show the cast at work. A declared subindex of 300 comes back as 44, which may well be another item of the same record. A declared 256 comes back as 0, and in IO-Link subindex 0 stands for the whole object, so a request meant for one item would turn into a request for the entire record. With a checked cast both raise an OverflowException inside the getter, which I turn into an InvalidOperationException carrying the item's name, index and declared subindex. A declared 3 still gives 3.

I considered rejecting an oversized subindex in the constructor. VariableModel_t creates one of these models per record item while it fills its children, so throwing there would probably make a whole variable, perhaps the whole device, unloadable because of one bad item. Failing when the subindex is actually requested keeps the rest usable and still stops a wrong address from going out. I keep the cast inside checked rather than writing out range comparisons, because it covers both ends of the byte range and keeps the conversion as it is already written.

That choice has a consequence for GetDescription, which formats Subindex into its text. Left alone, it would start throwing for exactly the items a user wants to look at. It therefore takes RecordItemRef.Subindex directly: for 300 the text shows 300 instead of 44, and for any value that fits into a byte the number is the same as before. The resource string stays as it is, and an integer format specifier in it, if there is one, would work on the wider type too.

A missing variable or record item is different, because the constructor cannot finish without them even now. Here I only replace the failure with a better one. The check has to run before the base constructor, so it is a static helper wrapped around the first use of recordItemRef in the base arguments; those are evaluated left to right, so the later ones are covered as well. It throws an ArgumentException that gives the subindex and, where the variable exists, its index.

One point still has to be checked: the message for a missing record item reads Subindex from the reference. I expect that to be a stored value, but if it were derived from the record item, building the message would itself fail with the same null reference as today.

For GetRawVariableValue I test the datatype on the call and not at construction, since a model without a datatype gets through the constructor's use of the variable today and I do not want to narrow that. I do not wrap whatever GetRawValue itself may throw, because callers may rely on those exception types. The new messages are plain English literals, as they are aimed at whoever repairs the description, not at the operator.

Tests should pin subindex 255 returning 255, and 256 and 300 throwing InvalidOperationException with the declared number in the message while GetDescription still returns text containing it. They should also cover a reference lacking its variable, one lacking its record item, and a variable without a datatype, each checked for exception type and for the index or subindex in the message.

@@ -13,7 +13,24 @@
     {
         public RecordItemRef_t RecordItemRef { get; private set; }
         public ushort Index { get { return RecordItemRef.Variable.Index; } }
-        public byte Subindex { get { return (byte)RecordItemRef.Subindex; } }
+
+        /// <summary>
+        /// The item's subindex; fails if the declared one does not fit into one octet.
+        /// </summary>
+        public byte Subindex
+        {
+            get
+            {
+                try
+                {
+                    return checked((byte)RecordItemRef.Subindex);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new InvalidOperationException(DescribeItem() + " has a subindex that does not fit into one octet.", exception);
+                }
+            }
+        }
 
         /// <summary>
         /// The item lies in the direct parameter page 2 (index 1), read and written octet by
@@ -22,7 +39,7 @@
         public bool IsDirectParameterOverlayContent { get { return RecordItemRef.Variable is DirectParameterOverlay; } }
 
         public RecordItemModel_t(AbstractModelBase_t parent, RecordItemRef_t recordItemRef)
-            : base(parent, recordItemRef.RecordItem.SimpleDatatype, Restrict(recordItemRef.Variable.AccessRights, recordItemRef.AccessRightRestriction), recordItemRef.DisplayFormat, recordItemRef.Offset, recordItemRef.Gradient, recordItemRef.UnitCode)
+            : base(parent, CheckResolved(recordItemRef).RecordItem.SimpleDatatype, Restrict(recordItemRef.Variable.AccessRights, recordItemRef.AccessRightRestriction), recordItemRef.DisplayFormat, recordItemRef.Offset, recordItemRef.Gradient, recordItemRef.UnitCode)
         {
             RecordItemRef = recordItemRef;
         }
@@ -36,7 +53,7 @@
         public override string GetDescription()
         {
             TextRef_t description = RecordItemRef.RecordItem.Description;
-            return string.Format(TextResource.recordItemGetDescriptionString, (description != null) ? description.Value : string.Empty, Index, Subindex);
+            return string.Format(TextResource.recordItemGetDescriptionString, (description != null) ? description.Value : string.Empty, Index, RecordItemRef.Subindex);
         }
 
         /// <summary>
@@ -63,7 +80,32 @@
         /// </summary>
         public byte[] GetRawVariableValue()
         {
+            if (RecordItemRef.Variable.Datatype == null)
+            {
+                throw new InvalidOperationException(DescribeItem() + " belongs to a variable without a datatype.");
+            }
             return RecordItemRef.Variable.Datatype.GetRawValue();
+        }
+
+        /// <summary>
+        /// Names the item in error messages, with the subindex as declared.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("Record item '{0}' (index {1}, subindex {2})", GetName(), Index, RecordItemRef.Subindex);
+        }
+
+        private static RecordItemRef_t CheckResolved(RecordItemRef_t recordItemRef)
+        {
+            if (recordItemRef.Variable == null)
+            {
+                throw new ArgumentException(string.Format("The record item reference with subindex {0} has no variable.", recordItemRef.Subindex), "recordItemRef");
+            }
+            if (recordItemRef.RecordItem == null)
+            {
+                throw new ArgumentException(string.Format("The variable with index {0} has no record item for subindex {1}.", recordItemRef.Variable.Index, recordItemRef.Subindex), "recordItemRef");
+            }
+            return recordItemRef;
         }
     }
 }
